Assigning a new dictionary to QuoteMenu on a media clip silently loses the clip. The new dictionary gets no S, P, N, CT or D from it, yet ConnectPane still returns the earlier data object, so the wrapper and what would be saved disagree. After a replacement, the new dictionary should describe the same clip: subtype and permissions as on a fresh clip, plus the name, content type and data object set through the properties, all winning over what it held. Properties never set, or holding null, leave its entries alone. Assigning null or the current dictionary must behave as now.

The clip is built once, in the constructor: it creates a PdfCosDictionaryContainer, writes S as MCD and writes a P dictionary holding the TF string. The properties then write into whatever dictionary uriHeader points at. The QuoteMenu setter only swaps that reference, and its own comment admits that neither D nor any other entry is copied. So the object has two sources of truth, the dictionary and the keywordsCollection field, and a replacement moves one without the other.

Take a clip with DisconnectForm set to "intro", AddAddin set to "video/mp4" and ConnectPane set to a wrapper w. Assigning an empty container to QuoteMenu today leaves that container empty: no S, no P, no N, no CT, no D. ConnectPane still answers w, which suggests the media data is attached when it is not. With the new setter the same container ends up with S = MCD, a P dictionary with the usual TF string, N = "intro", CT = "video/mp4" and D = w.QuoteMenu, which is the clip the caller described.

The opposite repair would be to reset keywordsCollection to null on replacement. That makes ConnectPane agree with the empty container, but it still leaves a dictionary without S, which is not a usable media clip, and it discards data the caller supplied. Since the object holds on to the wrapper already, I would rather let the clip survive and treat the dictionary as the place it is written to.

Carrying the name and content type needs them to be known apart from the old dictionary. I could read them back through OpenDrive, but the getters fold a missing entry into a default string, so I could not tell "never set" from "set to that default". Two string fields, null until a property is assigned, keep that distinction. Each setter writes the dictionary first and the field second, so if the write throws, for example because the dictionary is null, the remembered value does not change. The getters keep reading the dictionary, so a name the caller never set here but which the replacement brings along should still come through.

The rule for conflicts has to be plain. Suppose the replacement arrives with N = "other" and CT = "audio/mpeg", and only the name "intro" was set on the clip. Today both of its values stay. Afterwards N becomes "intro", because the clip's name follows it, and CT stays "audio/mpeg", because nothing was ever said about it. D works the same way: a null ConnectPane, whether never set or cleared, leaves the replacement's D as it is rather than wiping data.

S and P are different, because no property of their own sets them and every clip gets them at construction. They are written unconditionally, so a replacement that has its own P loses it. That is a deliberate consequence: the clip has one set of permissions, the one it was created with. The lines that build them become the body of a small method which the constructor also calls, so a fresh clip and a re-homed one cannot drift apart. A new P dictionary and new PdfCosString objects are created each time, which avoids sharing those between the old and new dictionaries; only the wrapper's dictionary under D is shared, as the mirroring already implies.

Two assignments must stay harmless. Null is accepted today and simply stored, so the setter still stores it and writes nothing; a later non-null dictionary then receives the clip, because the fields have survived. Assigning the dictionary that is already in place is a no-op today, and rewriting P in that case could undo a direct change made through QuoteMenu, so a reference comparison skips it.

Some things stay outside this. Entries written directly into the old dictionary, bypassing the properties, are not remembered and do not follow. The old dictionary is not cleaned up either. I also know that a caller stores this object's QuoteMenu under its own C entry; that takes the dictionary of the moment, so replacing it afterwards probably still requires the owner to store it again. Nothing about that read changes.

A test should pin the full replacement case with an empty container, checking S, P, N, CT and that D is the wrapper's dictionary. It should also cover a prefilled container where only the name was set, a null ConnectPane against a replacement with its own D, a null assignment followed by a real one, and reassignment of the current dictionary leaving a directly altered P alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF media clip data dictionary with S = MCD and a P dictionary holding a TF string. Its
  * name, content type and data object are exposed as properties that write straight into the
- * dictionary. The data wrapper is kept in a field, and its dictionary is mirrored under D.
+ * dictionary. The name, content type and data wrapper are also kept in fields, so that they follow
+ * the clip when its dictionary is replaced. The wrapper's dictionary is mirrored under D.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Core;
@@ -12,9 +13,30 @@
     {
         private PdfCosDictionaryContainer uriHeader;
         private FormSerializerAddinService keywordsCollection;
+        // The name and content type last set through the properties, or null if they never were.
+        private string clipName;
+        private string clipContentType;
         internal XmlFileInvokerAddinService()
         {
             this.uriHeader = new PdfCosDictionaryContainer();
+            this.WriteFixedEntries();
+        }
+        // Writes the whole clip into a dictionary that has just replaced the earlier one. Values that
+        // were never set through the properties are left as the new dictionary has them.
+        private void WriteClip()
+        {
+            this.WriteFixedEntries();
+            if(this.clipName != null)
+                this.uriHeader[PdfNames.N] = new PdfCosString(this.clipName);
+            if(this.clipContentType != null)
+                this.uriHeader[PdfNames.CT] = new PdfCosString(this.clipContentType);
+            if(this.keywordsCollection != null)
+                this.uriHeader[PdfNames.D] = this.keywordsCollection.QuoteMenu;
+        }
+        // Writes the entries that every clip has and no property sets: the subtype S and the
+        // permissions P. P is built anew each time, so two dictionaries never share it.
+        private void WriteFixedEntries()
+        {
             this.uriHeader[PdfNames.S] = PdfNames.MCD;
             PdfCosDictionary qs = new PdfCosDictionary();
             qs[PdfNames.TF] = new PdfCosString(VectorSiteAddinService.EditPlugin(265550));
@@ -26,11 +48,16 @@
             {
                 return this.uriHeader;
             }
-            // Replacing the dictionary does not copy D or any other entry into it, and ConnectPane
-            // still returns the earlier wrapper.
+            // The new dictionary takes over this clip: S and P are always written, and N, CT and D
+            // when they were set through the properties. These win over what it already holds.
+            // Null is stored as it is, and assigning the current dictionary again changes nothing.
             set
             {
+                if(object.ReferenceEquals(this.uriHeader, value))
+                    return;
                 this.uriHeader = value;
+                if(this.uriHeader != null)
+                    this.WriteClip();
             }
         }
         internal string DisconnectForm
@@ -42,6 +69,7 @@
             set
             {
                 this.uriHeader[PdfNames.N] = new PdfCosString(value);
+                this.clipName = value;
             }
         }
         /// <summary>
@@ -56,6 +84,7 @@
             set
             {
                 this.uriHeader[PdfNames.CT] = new PdfCosString(value);
+                this.clipContentType = value;
             }
         }
         internal FormSerializerAddinService ConnectPane
